The list of parts that can be put on a transport task always covers every material location with unreserved stock on the device, for all sites and parts at once. The lookup of available material locations can already be narrowed by site, part, location, lot, project and so on; the transport list cannot. Let callers narrow it by the same criteria, leaving out any they do not care about, including site and part. Reserved stock must still never be offered for transport. The unfiltered list and the results of the material location lookup must stay exactly as they are.

GetTransportTaskInventoryParts takes no arguments. It reads all of MobileMaterialLocations and keeps every row whose on-hand quantity minus reserved quantity is above zero. Someone who wants to move stock within one site, or to find one part, gets the entries of every site on the device and has to sort them out afterwards. GetAvailableMaterialLocations, in the same area, already answers the narrower question for material locations through a MaterialLocationFilter, so the criteria exist; the transport query simply has no way to receive them.

I want the transport list to accept that same filter type. Separate site and part arguments would be shorter, but they would cover only two of the criteria, and the next request would be for location or project. Filtering the returned entries in the caller is no better: it builds an entry for every location first, and the caller would have to repeat rules about unset values and project parts that this class already holds.

The rules currently sit inline in GetAvailableMaterialLocations as a chain of conditions, each letting a row through when the filter value is null, followed by a project-parts condition that requires a ProjectId. Copying that chain would leave two versions to drift apart, so I move it into one private predicate, MatchesLocationFilter, which both queries use. The project-parts condition today compares SelectedPartFilter with ProjectPartsFilter twice, joined by an or. The second comparison repeats the first, so testing it once in the predicate gives the same answer.

Site and part need different treatment in the two queries, so I keep them out of the predicate. GetAvailableMaterialLocations compares Contract and PartNo in the table query itself, before ToArray, and does so even when they are unset. That line stays, so those comparisons are evaluated where they are now. In the transport query an unset site or part has to mean any, because a list for a whole site is the most obvious use. The existing summary says that filter values that are not set match any location, which is not true of those two, so I correct it while drawing the distinction.

For the entry point I prefer an overload to an optional parameter on the existing method. The call without arguments keeps its signature and passes all locations on, so it needs no null check to tell filtered from unfiltered. Both versions hand their locations to a private method that holds the present body: it loads the parts and inventory locations, applies the stock test and builds the entries. The way an entry is made therefore cannot differ between them.

Reservations are the one criterion I deliberately do not carry over. The filter has an ExcludeReserved flag, and GetAvailableMaterialLocations subtracts QtyReserved only when it is set. The transport stock test always subtracts it. If the flag were honoured here, a caller who leaves it unset could be offered stock that is already promised elsewhere. The shared predicate does not look at the flag, and the summary of the overload says that reservations are always taken off.

Take two locations: site S1, part P1, location A1 with 5 on hand and 2 reserved, and site S2, part P2, location B1 with 4 on hand and none reserved. Today the list holds both, since 3 and 4 are above zero, and there is no way to ask for less. With a filter whose Contract is S1 and nothing else set, the S2 row fails the site comparison and only A1 remains. The call without a filter still yields both, in the order the table gives them.

The reservation difference shows with a location that has 3 on hand and 3 reserved. With ExcludeReserved false, GetAvailableMaterialLocations returns it, because 3 minus 0 is above zero, and it keeps doing so. The transport list leaves it out with or without a filter, because 3 minus 3 is not above zero.

Only null counts as unset, as in the present chain. An empty string is compared like any other value and will usually match nothing, so a screen that binds text boxes to the filter has to turn blanks into null; whether the screens do that still has to be checked. A null filter object is not supported, just as GetAvailableMaterialLocations does not support one. The data handler already passes its filter to that method, and that call compiles and behaves as before.

Tests should pin down that the call without arguments returns the same entries as today, that a filter with only a site or only a part narrows on that value alone, and that an empty filter equals the unfiltered list, provided its part selection is not project parts. A fully reserved location should stay out even when ExcludeReserved is false. For the material location lookup, one case per criterion plus the project-parts selection would guard the move of the conditions into the predicate.

@@ -188,20 +188,12 @@
 
 		/// <summary>
 		/// The material locations holding the filtered part with stock left, reservations taken off
-		/// when the filter says so. Filter values that are not set match any location.
+		/// when the filter says so. The site and part are always compared; other filter values that
+		/// are not set match any location.
 		/// </summary>
 		public MobileMaterialLocationRow[] GetAvailableMaterialLocations(MaterialLocationFilter filter) {
 			var locations = MobileMaterialLocations.Where(x => x.Contract == filter.Contract && x.PartNo == filter.PartNo).ToArray()
-				.Where(x => filter.LocationNo == null || x.LocaNo == filter.LocationNo)
-				.Where(x => filter.LotBatchNo == null || x.LbNo == filter.LotBatchNo)
-				.Where(x => filter.SerialNo == null || x.SerialNo == filter.SerialNo)
-				.Where(x => filter.ConditionCode == null || x.ConditionCode == filter.ConditionCode)
-				.Where(x => filter.ConfigurationId == null || x.ConfigurationId == filter.ConfigurationId)
-				.Where(x => filter.EcLevel == null || x.EcLevel == filter.EcLevel)
-				.Where(x => filter.ActivitySeq == null || x.ActivitySeq == filter.ActivitySeq)
-				.Where(x => filter.ProjectNo == null || x.ProjectId == filter.ProjectNo);
-			if (filter.SelectedPartFilter == SelectedFilterInQuickIssue.ProjectPartsFilter || filter.SelectedPartFilter == SelectedFilterInQuickIssue.ProjectPartsFilter)
-				locations = locations.Where(x => x.ProjectId != null);
+				.Where(x => MatchesLocationFilter(x, filter));
 			return locations.Where(x => x.QtyOnhand.GetValueOrDefault() - (filter.ExcludeReserved ? x.QtyReserved.GetValueOrDefault() : 0) > 0).ToArray();
 		}
 
@@ -209,9 +201,29 @@
 		/// The parts on stock that can be put on a transport task, one entry per location.
 		/// </summary>
 		public InventoryTransTask[] GetTransportTaskInventoryParts() {
+			return CreateInventoryTransTasks(MobileMaterialLocations.ToArray());
+		}
+
+		/// <summary>
+		/// The parts on stock that can be put on a transport task, only from the locations the filter
+		/// matches. Filter values that are not set, site and part included, match any location.
+		/// Reservations are always taken off, whatever the filter says.
+		/// </summary>
+		public InventoryTransTask[] GetTransportTaskInventoryParts(MaterialLocationFilter filter) {
+			var locations = MobileMaterialLocations.ToArray()
+				.Where(x => filter.Contract == null || x.Contract == filter.Contract)
+				.Where(x => filter.PartNo == null || x.PartNo == filter.PartNo)
+				.Where(x => MatchesLocationFilter(x, filter));
+			return CreateInventoryTransTasks(locations);
+		}
+
+		/// <summary>
+		/// One entry per given location that has stock left after reservations.
+		/// </summary>
+		private InventoryTransTask[] CreateInventoryTransTasks(IEnumerable<MobileMaterialLocationRow> locations) {
 			var parts = InventoryParts.ToArray();
 			var inventoryLocations = InventoryLocations.ToArray();
-			return MobileMaterialLocations.ToArray()
+			return locations
 				.Where(x => x.QtyOnhand.GetValueOrDefault() - x.QtyReserved.GetValueOrDefault() > 0)
 				.Select(x => new InventoryTransTask {
 					PartNo = x.PartNo,
@@ -227,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Whether the location meets the filter's values other than site and part, which each query
+		/// compares itself. Values that are not set match any location; project parts need a project.
+		/// </summary>
+		private static bool MatchesLocationFilter(MobileMaterialLocationRow location, MaterialLocationFilter filter) {
+			if (filter.SelectedPartFilter == SelectedFilterInQuickIssue.ProjectPartsFilter && location.ProjectId == null)
+				return false;
+			return (filter.LocationNo == null || location.LocaNo == filter.LocationNo)
+				&& (filter.LotBatchNo == null || location.LbNo == filter.LotBatchNo)
+				&& (filter.SerialNo == null || location.SerialNo == filter.SerialNo)
+				&& (filter.ConditionCode == null || location.ConditionCode == filter.ConditionCode)
+				&& (filter.ConfigurationId == null || location.ConfigurationId == filter.ConfigurationId)
+				&& (filter.EcLevel == null || location.EcLevel == filter.EcLevel)
+				&& (filter.ActivitySeq == null || location.ActivitySeq == filter.ActivitySeq)
+				&& (filter.ProjectNo == null || location.ProjectId == filter.ProjectNo);
+		}
+
+		/// <summary>
 		/// The outgoing transport task lines not yet executed.
 		/// </summary>
 		public InventoryTransit GetOutgoingTransportTasks() {
